The challenge HUD only has two states per counter: white until a count goes over its target, then red. A player sitting exactly on the limit for deaths, shots or grenades gets no hint that the next one will cost them. Add an optional warning colour for counts that have reached their target exactly. It should be off by default so existing levels look the same.

Each frame, while targets remain, Update writes the four HUD labels and colours them. For deaths, shots and grenades it compares the count with the level's target using a strict greater-than. The existing comment says so directly: a count equal to its target stays white, and only going over turns it red. That rule is fine for scoring, but it tells the player nothing at the one moment it would help most, which is when they have used their whole allowance. With 3 deaths against a target of 3, the label reads 3/3 in white, exactly as it does at 0/3.

I want a third state for the three integer counters. It is opt-in through a public bool, with a public Color that defaults to yellow, so scenes set up in the editor can choose their own warning colour. The flag defaults to false. The HUD built in code by the arena never sets it, so it keeps the present white/red behaviour. I add the fields under the UI header next to the labels they affect, with a summary that says what they do.

I considered folding the three colour blocks into one helper that takes a label, a count and a target. That would mean guessing the exact type of the levelSetup target fields, and it would rewrite more of Update than the feature needs. Instead, each existing if/else gains an else-if branch between the red and white cases. It fires only when highlightAtTarget is set and the count equals its target. Going over still wins because the red test comes first.

The clock is deliberately left out. timer is a float refreshed every tenth of a second from Time.time, so an equality test against targetClearTime would almost never hit. A "close to the limit" window would need its own setting and is a separate feature. The old comment becomes false once the warning branch exists, so I rewrite it to describe all three states and to say the clock only ever goes red.

With the option on and a deaths target of 3, the colours go as follows. At 2 deaths the label stays white, as it does today. At 3 it turns to the warning colour, where today it would be white. At 4 it turns red in both versions. With the option off, all three cases match the present code. One edge case is a target of 0, for example a level that allows no grenades. With the option on, 0/0 shows the warning colour from the first frame, which is accurate, since any grenade goes over. A test should pin exactly that: equal shows the warning only when the flag is set, over shows red regardless, and under shows white.

@@ -43,6 +43,12 @@
 	public Text ui_timer;
 	public Text ui_bullets;
 	public Text ui_grenades;
+	/// <summary>
+	/// When true, a death, shot or grenade count that sits exactly on its target is drawn in
+	/// ui_atTargetColor rather than white, warning that one more goes over. The clock is unaffected.
+	/// </summary>
+	public bool highlightAtTarget;
+	public Color ui_atTargetColor = Color.yellow;
 	
 	ScoreScreenManager scoreScreenManager;
 	SinglePlayerManager singlePlayerManager;
@@ -84,12 +90,17 @@
 			ui_bullets.text = shotsFired + "/" + singlePlayerManager.levelSetup[levelIndex].targetShots;
 			ui_grenades.text = grenadesThrown + "/" + singlePlayerManager.levelSetup[levelIndex].targetGrenades;
 
-			// A count equal to its target stays white; only going over turns it red, e.g. 4 deaths
-			// against a target of 3.
+			// Going over a target turns its count red, e.g. 4 deaths against a target of 3. A count
+			// equal to its target takes ui_atTargetColor when highlightAtTarget is set and otherwise
+			// stays white. The clock only ever goes red, once past its target.
 			if(deaths > singlePlayerManager.levelSetup[levelIndex].targetDeaths)
 			{
 				ui_deaths.color = Color.red;
 			}
+			else if(highlightAtTarget && deaths == singlePlayerManager.levelSetup[levelIndex].targetDeaths)
+			{
+				ui_deaths.color = ui_atTargetColor;
+			}
 			else
 			{
 				ui_deaths.color = Color.white;
@@ -107,6 +118,10 @@
 			{
 				ui_bullets.color = Color.red;
 			}
+			else if(highlightAtTarget && shotsFired == singlePlayerManager.levelSetup[levelIndex].targetShots)
+			{
+				ui_bullets.color = ui_atTargetColor;
+			}
 			else
 			{
 				ui_bullets.color = Color.white;
@@ -115,6 +130,10 @@
 			if(grenadesThrown > singlePlayerManager.levelSetup[levelIndex].targetGrenades)
 			{
 				ui_grenades.color = Color.red;
+			}
+			else if(highlightAtTarget && grenadesThrown == singlePlayerManager.levelSetup[levelIndex].targetGrenades)
+			{
+				ui_grenades.color = ui_atTargetColor;
 			}
 			else
 			{
